The traced mutex measures how long each caller waited and how long each outermost lock was held, but it only writes those figures to the shared log. When the log is off, nothing is kept. When it is on, the figures are scattered across individual lines. Nobody can ask a busy lock such as the journal-queue lock how contended it has been. I want the wrapper to keep running totals and maxima of wait and hold time, plus counts of blocking waits and timeouts. These should be readable at any time regardless of logging, and resettable, so contention can be monitored in production.

Today every WaitOne overload follows the same sequence. It checks for re-entry under the m_Mutex monitor, then probes with WaitOne(0). If the probe fails, it starts WaitStopwatch, blocks on the OS mutex and stops the stopwatch. On success it records ownership under the monitor. ReleaseMutex reads m_LockStopwatch.Elapsed into LockDuration when m_NestLevel is 1. Both durations are used only inside the logging calls, and those are guarded by LogIsActive. When the log is inactive, the measurements are taken and then thrown away. When it is active, each one appears on a separate line. Nothing accumulates.

That is the gap. The whole job of this class is to trace locking, yet a program using it cannot ask whether a given lock is contended. The journal-queue lock is taken both through WaitOne/ReleaseMutex pairs and through MELRADEXMutexWait scopes. It is the kind of lock where knowing total and worst-case wait matters, and turning the full log on just to answer that question is heavy.

The figures to keep are already computed, so this change adds state and does not add new measurements. I will add private counters beside m_MutexThreadId: number of blocking waits, number of those that timed out, total and maximum wait time, number of outermost holds, and total and maximum hold time. These are exposed through read-only properties: WaitCount, TimeoutCount, TotalWaitTime, MaxWaitTime, HoldCount, TotalHoldTime and MaxHoldTime. A public ResetStatistics clears them so a monitor can sample intervals. Counts plus totals let a caller compute averages itself, so I do not store averages.

Guarding follows the class's existing rule that bookkeeping changes only inside lock(m_Mutex). The getters take the same monitor, because a TimeSpan total and its count should be read as a consistent pair. Two private helpers, RecordWait and RecordHold, do the arithmetic. Both assume the caller already holds the monitor. That keeps the five WaitOne overloads from repeating the same max/total logic five times.

Where to record the wait needs care. One option is the post-acquire lock block, where m_MutexThreadId is set. That block runs only on success, so timeouts would be missed. Its text is also identical in every overload. I prefer to record immediately after WaitStopwatch.Stop(), inside a short lock(m_Mutex). At that point the stopwatch is known to be non-null, and Signalled tells me whether the wait ended in a timeout. The parameterless WaitOne has no Signalled variable and cannot time out, so it passes true.

Taking the monitor one extra time on the contended path is cheap compared with the OS wait that just happened. It is also safe. If the wait succeeded, this thread owns the OS mutex and no other thread can reach the ownership block. If the wait timed out, nothing about ownership changes. The old owner's ReleaseMutex releases the OS mutex while still inside the monitor, so a woken waiter simply blocks on the monitor until that finishes, as it already does for the bookkeeping block.

The hold side is simpler. ReleaseMutex already holds the monitor and has LockDuration in hand in the m_NestLevel == 1 branch, so a RecordHold call there is enough. Nested releases go to the other branch and do not count, which matches the class's rule that hold time belongs to the outermost lock. One special case is an instance built with initiallyOwned true. Its first release runs with m_NestLevel at 0, so it takes the else branch and records no hold. That is correct, since no stopwatch was ever started for that ownership.

There are deliberate edge cases. A probe that succeeds records no wait, so uncontended acquisitions do not dilute the wait figures. WaitCount therefore counts contended acquisitions, and LockId still counts all outermost ones. A zero timeout (0 or TimeSpan.Zero) returns false right after the failed probe, before any stopwatch starts. Nothing is recorded, because nothing blocked. Timeout.Infinite on the int overloads goes through the normal blocking path and is recorded like any other wait. ResetStatistics does not touch m_LockId, m_NestLevel or the hold stopwatch. A hold that is running during a reset is counted when it is released, with its full duration.

After Dispose, m_Mutex is null. The new getters and ResetStatistics then throw at lock(m_Mutex), just as WaitOne and ReleaseMutex already do. I am not adding separate handling, because that is the class's established post-dispose behaviour.

Take an example where thread B calls WaitOne(500) while thread A holds the mutex, and A releases it after about 120 ms. Today, with logging off, B gets true and nothing is retained. With logging on, a LockWait of about 120 ms appears on one line. With the new lines, WaitCount becomes 1, TimeoutCount stays 0, and TotalWaitTime and MaxWaitTime are both about 120 ms. When B later releases after holding for about 30 ms, HoldCount rises to 2, A's release having counted one hold already, and TotalHoldTime grows by about 30 ms. If A instead held on past the limit, B's WaitOne(500) would return false as it does today, and the statistics would show WaitCount 1, TimeoutCount 1, and a wait of roughly 500 ms, measured from after the probe.

Nothing a caller does today changes. Return values, log texts and the ordering of log lines stay as they are. The new recording never throws under normal use, and MELRADEXMutexWait keeps working unchanged through WaitOne() and ReleaseMutex.

A test should pin down several behaviours: an uncontended WaitOne/ReleaseMutex pair leaves WaitCount at 0 and HoldCount at 1; nested WaitOne calls on one thread produce exactly one hold; a second thread blocked until release raises WaitCount by one and leaves MaxWaitTime positive; a bounded wait that expires raises both WaitCount and TimeoutCount; a zero timeout against a held mutex records nothing; and ResetStatistics returns every figure to zero while a following release still records its hold.

@@ -62,6 +62,19 @@
         /// above 0.
         /// </summary>
         int m_MutexThreadId;
+        /// <summary>
+        /// Contention statistics since construction or the last ResetStatistics, guarded by the
+        /// m_Mutex monitor and kept whether or not the shared log is active. Wait figures cover
+        /// only blocking waits after a failed probe, including those that timed out; hold figures
+        /// cover outermost locks only.
+        /// </summary>
+        long m_WaitCount;
+        long m_TimeoutCount;
+        TimeSpan m_TotalWaitTime;
+        TimeSpan m_MaxWaitTime;
+        long m_HoldCount;
+        TimeSpan m_TotalHoldTime;
+        TimeSpan m_MaxHoldTime;
 
 
         public MELRADEXMutexTraced(string MutexName)
@@ -114,6 +127,19 @@
         /// When true, AddCaller appends a stack frame description to each log line.
         /// </summary>
         public bool DisplayCaller { get; set; }
+
+        /// <summary>
+        /// Statistics read under the m_Mutex monitor. WaitCount counts blocking waits after a
+        /// failed probe, TimeoutCount those of them that gave up, and HoldCount outermost
+        /// releases. Uncontended acquisitions add to HoldCount only.
+        /// </summary>
+        public long WaitCount { get { lock (m_Mutex) { return m_WaitCount; } } }
+        public long TimeoutCount { get { lock (m_Mutex) { return m_TimeoutCount; } } }
+        public TimeSpan TotalWaitTime { get { lock (m_Mutex) { return m_TotalWaitTime; } } }
+        public TimeSpan MaxWaitTime { get { lock (m_Mutex) { return m_MaxWaitTime; } } }
+        public long HoldCount { get { lock (m_Mutex) { return m_HoldCount; } } }
+        public TimeSpan TotalHoldTime { get { lock (m_Mutex) { return m_TotalHoldTime; } } }
+        public TimeSpan MaxHoldTime { get { lock (m_Mutex) { return m_MaxHoldTime; } } }
 
         /// <summary>
         /// Passes straight through to the wrapped Mutex; setting it swaps the OS handle without
@@ -160,9 +186,51 @@
             return(CallerInfo);
         }
 
+        /// <summary>
+        /// Adds one blocking wait to the statistics. The caller holds the m_Mutex monitor.
+        /// </summary>
+        private void RecordWait(TimeSpan WaitTime, bool Signalled)
+        {
+            m_WaitCount++;
+            if (!Signalled)
+                m_TimeoutCount++;
+            m_TotalWaitTime += WaitTime;
+            if (WaitTime > m_MaxWaitTime)
+                m_MaxWaitTime = WaitTime;
+        }
+
+        /// <summary>
+        /// Adds one outermost hold to the statistics. The caller holds the m_Mutex monitor.
+        /// </summary>
+        private void RecordHold(TimeSpan HoldTime)
+        {
+            m_HoldCount++;
+            m_TotalHoldTime += HoldTime;
+            if (HoldTime > m_MaxHoldTime)
+                m_MaxHoldTime = HoldTime;
+        }
+
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Clears the wait and hold statistics. LockId, the nesting count and a lock in progress
+        /// are not affected; a hold running at the time is counted when it is released.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            lock (m_Mutex)
+            {
+                m_WaitCount = 0;
+                m_TimeoutCount = 0;
+                m_TotalWaitTime = TimeSpan.Zero;
+                m_MaxWaitTime = TimeSpan.Zero;
+                m_HoldCount = 0;
+                m_TotalHoldTime = TimeSpan.Zero;
+                m_MaxHoldTime = TimeSpan.Zero;
+            }
+        }
 
         /// <summary>
         /// Undoes one WaitOne. It logs first, so the message shows the level before the decrement,
@@ -183,6 +251,7 @@
                     // Hold time of the outermost lock, measured from the stopwatch restart made
                     // when the nesting count went from 0 to 1.
                     LockDuration = m_LockStopwatch.Elapsed;
+                    RecordHold(LockDuration);
 
                     if (MELRADEXBaseSource.cMELRADEX.cMELRADEXLog.LogIsActive)
                         MELRADEXBaseSource.cMELRADEX.cMELRADEXLog.InsertMsg(string.Format("Releasing Mutex {0}, LockId={1:n0}, LockDuration={2}", m_MutexName, m_LockId, MELRADEXBase.FormatDuration(LockDuration)) + AddCaller(), true, true);
@@ -254,6 +323,10 @@
                 WaitStopwatch = Stopwatch.StartNew();
                 m_Mutex.WaitOne();
                 WaitStopwatch.Stop();
+                lock (m_Mutex)
+                {
+                    RecordWait(WaitStopwatch.Elapsed, true);
+                }
             }
             lock (m_Mutex)
             {
@@ -330,6 +403,10 @@
                 // exceed millisecondsTimeout.
                 Signalled = m_Mutex.WaitOne(millisecondsTimeout);
                 WaitStopwatch.Stop();
+                lock (m_Mutex)
+                {
+                    RecordWait(WaitStopwatch.Elapsed, Signalled);
+                }
             }
             else
             {
@@ -413,6 +490,10 @@
                 WaitStopwatch = Stopwatch.StartNew();
                 Signalled = m_Mutex.WaitOne(millisecondsTimeout, exitContext);
                 WaitStopwatch.Stop();
+                lock (m_Mutex)
+                {
+                    RecordWait(WaitStopwatch.Elapsed, Signalled);
+                }
             }
             else
             {
@@ -494,6 +575,10 @@
                 WaitStopwatch = Stopwatch.StartNew();
                 Signalled = m_Mutex.WaitOne(timeout);
                 WaitStopwatch.Stop();
+                lock (m_Mutex)
+                {
+                    RecordWait(WaitStopwatch.Elapsed, Signalled);
+                }
             }
             else
             {
@@ -568,6 +653,10 @@
                 WaitStopwatch = Stopwatch.StartNew();
                 Signalled = m_Mutex.WaitOne(timeout, exitContext);
                 WaitStopwatch.Stop();
+                lock (m_Mutex)
+                {
+                    RecordWait(WaitStopwatch.Elapsed, Signalled);
+                }
             }
             else
             {
